The cockpit chart lookup silently leaves out some charts. When a chart belongs to several themes and one of them is the theme shown first (batch management for a batch management cockpit, final product otherwise), it never appears in the list, even though the cockpit has every one of its themes enabled. Users therefore cannot pick it.

Such charts should be offered, each exactly once, among the charts that follow the leading theme, in the usual order by theme and then position. Everything listed today must stay listed, in the same relative order, and charts with a theme that is not enabled must stay out.

LoadEntities builds the list in two passes. The first takes the charts of one leading theme, BatchManagement when the entity is in batch management and FinalProduct otherwise, provided that theme is set in the entity's Themes. The second takes every chart whose Theme flags are all set in a local copy called themes. To keep the leading charts from being added twice, the first pass clears the leading flag from that local copy with an XOR.

The two passes do not use the same test, and that is the cause of the problem. The first compares with equality, so it only accepts charts whose Theme is exactly the leading theme. The second needs every flag of the chart to be in themes, and by then the leading flag is gone. A chart that combines the leading theme with another one fails the equality in the first pass and the flag test in the second, so it falls between them.

An example makes this concrete. I assume for illustration that FinalProduct is 1 and some other theme is 4; the real values still have to be checked, but the logic does not depend on them. The entity is not in batch management and its Themes is 5. Chart A has Theme 1, chart B has Theme 4 and chart C has Theme 5. Today the first pass adds A and themes becomes 4. In the second pass B passes, because 4 & 4 is 4, but C does not, because 4 & 5 is 4 and not 5. The result is A, B, and C is missing although both of its themes are enabled.

The XOR does two jobs at once: it says which charts have already been added, and it changes which themes count as enabled. Only the first is wanted. So I leave themes intact for the whole method and express the "already added" part directly: the second pass skips charts whose Theme equals the leading theme, which is precisely the condition the first pass uses to pick them. The two conditions are then complementary, and no enabled chart can be lost or doubled between them.

With the same values, the new first pass still adds A. In the second pass A is skipped by the inequality, B passes as before, and C passes because 5 & 5 is 5. Sorted by theme value, B with 4 comes before C with 5, so the result is A, B, C. The charts that were there before keep their places relative to each other.

I considered loosening the first pass instead, so that it takes any chart that contains the leading flag. That would also bring C back, but it would put mixed charts among the pure ones at the top, interleaved by OrderInTheme. That position probably has meaning only within one theme, so mixing them could shuffle the block users see first. Removing duplicates afterwards with Distinct would work too, but it would hide the mismatch between the two conditions rather than resolve it.

The batch and final product branches are identical apart from the flag they use, and both have the fault. Correcting each separately would leave two copies that must agree with the exclusion in the second pass. I therefore choose the leading theme once, in a small private method, and run a single first pass on it. The flag test is also needed in both passes, so it gets its own small helper with the same expression as today.

The case where the leading theme is not enabled needs care, since the exclusion now applies always. Suppose Themes is 4 and a chart has Theme 1, not in batch management. Today the first pass is skipped and the second rejects the chart, because 4 & 1 is 0. With the new condition the first pass is skipped too, and the second rejects the chart by the inequality, which only confirms what the flag test would say. A mixed chart with Theme 5 still fails, since 4 & 5 is not 5, so nothing from a disabled theme slips in.

Two other behaviours stay as they are. A chart with no theme flag at all passes the flag test whatever the enabled themes are, today and afterwards, so it stays in the second pass. And in batch management, charts with only the FinalProduct theme are still ordinary ones that come after the leading block when that theme is enabled. The sort keys are unchanged: OrderInTheme for the leading block, then Theme and OrderInTheme for the rest.

On the caller side, the cockpit module subscribes to the Initialize event of this lookup for its chart id property. The class keeps its public shape and LoadEntities its signature, so that subscription is unaffected. The one thing a caller can notice is that the list may hold more charts than before. I also document the order and the mixed-theme rule on LoadEntities, so the intent does not have to be worked out from the conditions.

Tests should pin down the A, B, C example in both modes, with BatchManagement as the leading theme in the second, and check that C appears exactly once and after the leading block. They should also cover a mixed chart with one theme disabled, which must stay out, and an entity whose leading theme is disabled. A last case with only single-theme charts should compare the full order, to show that ordinary cockpits see the same list as today.

@@ -27,6 +27,11 @@
         /// En cas de surcharge elle doit retourner la liste des entités chargées
         /// </summary>
         /// <returns>Liste des entités.</returns>
+        /// <remarks>
+        /// Les graphiques du thème principal sont listés en premier, suivis des autres graphiques
+        /// triés par thème puis par ordre dans le thème. Un graphique associé à plusieurs thèmes
+        /// est listé parmi ces derniers, à condition que tous ses thèmes soient activés.
+        /// </remarks>
         protected override IEnumerable<CockpitChart> LoadEntities()
         {
             List<CockpitChart> list;
@@ -36,36 +41,48 @@
             if (this.Params.Entity != null && this.Params.Entity.Charts != null)
             {
                 var themes = this.Params.Entity.Themes;
+                var leadingTheme = this.GetLeadingTheme();
 
                 // The batch management theme, or else the final product theme, is listed first,
                 // ahead of every other theme, in its own OrderInTheme order.
-                if (this.Params.Entity.IsBatchManagement)
-                {
-                    if ((this.Params.Entity.Themes & CockpitChartTheme.BatchManagement) == CockpitChartTheme.BatchManagement)
-                    {
-                        list.AddRange(this.Params.Entity.Charts.Where<CockpitChart>(item => item.Theme == CockpitChartTheme.BatchManagement).OrderBy<CockpitChart, Int32>(item => item.OrderInTheme));
-                        // XOR clears the flag just found to be set, so the general query below
-                        // does not add these charts a second time. Only the local copy is
-                        // changed; Params.Entity.Themes keeps its value.
-                        themes ^= CockpitChartTheme.BatchManagement;
-                    }
-                }
-                else
-                {
-                    if ((this.Params.Entity.Themes & CockpitChartTheme.FinalProduct) == CockpitChartTheme.FinalProduct)
-                    {
-                        list.AddRange(this.Params.Entity.Charts.Where<CockpitChart>(item => item.Theme == CockpitChartTheme.FinalProduct).OrderBy<CockpitChart, Int32>(item => item.OrderInTheme));
-                        themes ^= CockpitChartTheme.FinalProduct;
-                    }
-                }
+                // Only charts having exactly this theme belong to the leading block.
+                if (ContainsTheme(themes, leadingTheme))
+                    list.AddRange(this.Params.Entity.Charts.Where<CockpitChart>(item => item.Theme == leadingTheme).OrderBy<CockpitChart, Int32>(item => item.OrderInTheme));
 
                 // Adds the remaining charts whose Theme flags are all set in Themes, so a chart
-                // with several theme flags needs every one. They are sorted by theme value, then
-                // by OrderInTheme.
-                list.AddRange(this.Params.Entity.Charts.Where<CockpitChart>(item => (themes & item.Theme) == item.Theme).OrderBy<CockpitChart, CockpitChartTheme>(item => item.Theme).ThenBy<CockpitChart, Int32>(item => item.OrderInTheme));
+                // with several theme flags needs every one. The leading theme still counts as
+                // enabled here: a chart combining it with another theme is not in the leading
+                // block and has to be added now. They are sorted by theme value, then by
+                // OrderInTheme.
+                list.AddRange(this.Params.Entity.Charts
+                    .Where<CockpitChart>(item => item.Theme != leadingTheme && ContainsTheme(themes, item.Theme))
+                    .OrderBy<CockpitChart, CockpitChartTheme>(item => item.Theme)
+                    .ThenBy<CockpitChart, Int32>(item => item.OrderInTheme));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Retourne le thème dont les graphiques sont listés en premier.
+        /// </summary>
+        /// <returns>Le thème principal de l'entité.</returns>
+        private CockpitChartTheme GetLeadingTheme()
+        {
+            if (this.Params.Entity.IsBatchManagement)
+                return CockpitChartTheme.BatchManagement;
+            return CockpitChartTheme.FinalProduct;
+        }
+
+        /// <summary>
+        /// Indique si tous les indicateurs du thème spécifié sont présents dans les thèmes activés.
+        /// </summary>
+        /// <param name="themes">Thèmes activés.</param>
+        /// <param name="theme">Thème à rechercher, éventuellement composé de plusieurs indicateurs.</param>
+        /// <returns>true si tous les indicateurs sont présents, sinon false.</returns>
+        private static bool ContainsTheme(CockpitChartTheme themes, CockpitChartTheme theme)
+        {
+            return (themes & theme) == theme;
         }
 
         /// <summary>
